The update check can hang its caller for good: it waits for the server's reply with no limit, so a reply that never arrives leaves login stuck. The way a check was started is also read from the reply, so an empty reply, or two checks running together, gets handled as the wrong kind. Every check should end within two minutes and be judged by how it was started. At startup, no reply or an empty one counts as a failed connection. A check from the button should tell the user when it fails, and only a startup check may close the program on an error.

The present hand-off is one static array, pArgList. CheckUpdateStatus sets it to null, posts the request and then sleeps in 100 ms steps until the array is no longer null. Everything after that depends on the callback having run and having stored something. The loop has no other exit, so if the reply event is never raised, the calling thread stays there forever.

There is a second way into the same hang. The callback ends with pArgList = pArg as object[]. If the argument is non-blank but is not an object array, the cast yields null, and null is the very value that means no reply yet. The callback has run, yet the waiter cannot tell. Any redesign should make "something arrived but it is unusable" different from "nothing arrived".

The entry kind has its own problem. It is worked out correctly at the top of CheckUpdateStatus, then sent with the request and read back from pArgList[1]. The check already knows how it was started, so taking that fact from the reply only creates ways to lose it. The login window passes itself and so gets kind 1, while the update control passes the text "btnCheckUpdateStatus" and gets kind 3.

Take a startup check that receives a null argument. Today the callback stores an array of two nulls. JudgeOnline substitutes a reply with code -1 and the text 空回应, and Convert.ToInt32(null) gives 0. The test for code -1 with kind 1 fails, the switch reaches its default branch, and the failure is only logged. With the kind held by the check, the same input gives code -1 and Startup, so the connection-failure branch runs: message, log, shutdown. That is stricter, but it is what the comment above that branch already says a startup check does, so I treat the present leniency as an accident.

Now take two overlapping checks, one from startup and one from the button, where the button's reply arrives first with code 3. Both loops watch the same array, so both can wake and read kind 3, and the user is told twice that the version is current. With each check keeping its own kind, the startup check stays silent and the button check shows its message once.

I replace the array with a list of waiting checks, each one a TaskCompletionSource of S_JudgeOnline. A check joins the list before it posts, so a reply that comes back very quickly still finds it, and it leaves the list in a finally block, so neither a timeout nor an exception from SendPost leaves a stale entry behind. The list is locked for adding, removing and completing, since the callback probably runs on a different thread.

A reply completes every waiting check, not just one. I consider matching replies to requests, but the reply offers only the entry kind to match on, and two checks can share a kind. The request fields are the same for every check: the configured version code, channel 1 and type 3. An answer to one is therefore an answer to all. Completing all of them is also safe if the listener fires more than once, because TrySetResult ignores later results, whereas a first-in-first-out queue would hand a duplicate event to the wrong check.

The simpler alternative is to keep pArgList and count the sleeps. That bounds the wait but leaves the shared state, so one check could still clear another's reply by setting the array to null. Holding a lock for the whole check would stop the overlap, but JudgeOnline opens a modal dialog through the dispatcher, and a second check blocking the UI thread on that lock would deadlock. Waiting separately avoids both problems.

For the limit I choose 120000 ms. HttpMgr probably has a timeout of its own, and its more specific error should get the chance to arrive first; this limit is a backstop for the case where no event comes at all. A shorter value would be risky, because at startup a timeout closes the program, and a slow but valid answer should not do that. The clock starts once SendPost returns, so if that call itself blocks, its time is not counted. That still has to be checked.

A timeout becomes a reply with code -1 and its own text, 等待回应超时, while an empty or unusable reply keeps 空回应. JudgeOnline then always receives a real object and the existing code -1 rule covers both cases. The separate text lets whoever reads the log tell silence from an empty answer.

The button check also needs a visible result. The default branch currently shows a message only when the reply text contains 404 and otherwise just logs, so someone who presses the button on a dead connection would wait and then see nothing. I keep the 404 branch as it is and send the other failures through one helper, which writes the same log line and, for the button only, says that the check failed. Startup and the control's own check remain log-only there.

The catch block ends the application whatever started the check. That is defensible before login, but harsh for someone in the middle of a session who only asked about a newer version. Because the entry kind becomes a parameter, it is in scope in the catch, which was not so while it was a local inside the try. The block logs as before, tells the button user, and returns unless the check is the startup one.

Some things stay deliberately put. The kind still goes out with the request as the same integer, since other listeners to that event may read it. The listener is still added on every check, because I would need to confirm how EventMgr treats registrations before making it a one-time step. A late reply to a check that has already timed out is ignored if nobody is waiting, and otherwise answers the next check, which is acceptable since the question is the same. Calls still block until the check is finished.

Tests should pin the hand-off first: a null argument, a blank string and a non-array argument must each release the waiter with code -1, and no event at all must do so once the limit passes. Next, two overlapping checks must each act on their own kind from a single reply. Finally, an exception during handling must close the application for a startup check and leave it running for the other two, with a message only for the button.

@@ -1,16 +1,16 @@
 /*
  * Asks the server whether a newer client version exists and acts on the answer. CheckUpdateStatus
  * registers a listener for the reply event and posts the configured version code. It then blocks
- * its caller, polling the static pArgList until CallBackJudgeOnline fills it. JudgeOnline reads
- * the reply and the caller's entry kind from that array, then either exits the app, opens the
- * update dialog, reports that no update is needed, or logs an error. StartApp launches an
+ * its caller until CallBackJudgeOnline delivers a reply or the wait times out. JudgeOnline takes
+ * that reply and the check's own entry kind, then either exits the app, opens the update dialog,
+ * reports that no update is needed, or reports an error. StartApp launches an
  * executable elevated and shuts the current application down.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using DrareTra.Event;
 using DrareTra.Helpers;
@@ -23,32 +23,46 @@
     public class NetAutoUpdate
     {
         /// <summary>
-        /// This is the hand-off between the reply callback and the waiting CheckUpdateStatus. Null
-        /// means no reply yet, so each check resets it first.
-        /// </summary>
-        private static object[] pArgList;
+        /// How a check was started. The values are sent along with the request.
+        /// </summary>
+        private enum CheckEntry
+        {
+            Startup = 1,
+            UpdateCtl = 2,
+            Button = 3
+        }
+
+        /// <summary>
+        /// Longest wait for a reply in milliseconds. It is only a backstop for a reply event that
+        /// never comes, so it is generous.
+        /// </summary>
+        private const int ReplyTimeoutMs = 120000;
+
+        /// <summary>
+        /// The checks still waiting for a reply. Every access locks the list.
+        /// </summary>
+        private static readonly List<TaskCompletionSource<S_JudgeOnline>> pendingChecks = new List<TaskCompletionSource<S_JudgeOnline>>();
 
         /// <summary>
         /// 检查应用程序版本更新
         /// </summary>
         public static void CheckUpdateStatus(object obj)
         {
-            pArgList = null;
-            // Entry kind is 1 by default, 2 when called with a CheckUpdateVersionCtl, and 3 when
-            // obj's text is "btnCheckUpdateStatus". It decides which messages appear and whether a
-            // failure ends the program.
-            int enterControl = 1;
+            // Entry kind is Startup by default, UpdateCtl when called with a CheckUpdateVersionCtl,
+            // and Button when obj's text is "btnCheckUpdateStatus". It decides which messages
+            // appear and whether a failure ends the program.
+            CheckEntry enterControl = CheckEntry.Startup;
 
             if (obj != null && obj is CheckUpdateVersionCtl)
             {
-                enterControl = 2;
+                enterControl = CheckEntry.UpdateCtl;
             }
             else if (obj != null && obj.ToString() == "btnCheckUpdateStatus")
             {
-                enterControl = 3;
-            }
-
-            // The listener is added before the post so the reply event can set pArgList.
+                enterControl = CheckEntry.Button;
+            }
+
+            // The listener is added before the post so the reply event cannot be missed.
             EventMgr.AddListener(S_JudgeOnline._ID, CallBackJudgeOnline);
 
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
@@ -56,47 +70,78 @@
             keyValues.Add("channel", "1");
             keyValues.Add("type", "3");
 
-            // enterControl travels with the request so JudgeOnline can read it back as the second
-            // element of pArgList.
-            HttpMgr.SendPost(S_JudgeOnline._ID, S_JudgeOnline._URL, keyValues, new object[] { enterControl });
-
-            // The calling thread waits in 100 ms steps and continues only after
-            // CallBackJudgeOnline has run and set pArgList.
-            while (pArgList == null)
-            {
-                Thread.Sleep(100);
-            }
-
-            JudgeOnline();
-
+            JudgeOnline(RequestReply(keyValues, enterControl), enterControl);
         }
 
         private static void CallBackJudgeOnline(object pArg)
         {
-            // A null or blank reply still yields a non-null array of two nulls, so the wait ends.
-            // JudgeOnline then substitutes the -1 placeholder reply and gets entry kind 0.
-            if (pArg == null || string.IsNullOrWhiteSpace(pArg.ToString()))
-            {
-                pArgList = new object[2];
-                return;
-            }
-            pArgList = pArg as object[];
-        }
-
-
-        private static void JudgeOnline()
-        {
+            // A null, blank or unexpected argument gives a null reply, which still ends the wait.
+            object[] args = pArg as object[];
+            S_JudgeOnline reply = args != null && args.Length > 0 ? args[0] as S_JudgeOnline : null;
+
+            // Every check asks the same question, so one reply answers all that are waiting.
+            lock (pendingChecks)
+            {
+                foreach (TaskCompletionSource<S_JudgeOnline> check in pendingChecks)
+                {
+                    check.TrySetResult(reply);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Posts the request and blocks until a reply arrives or the wait times out. A missing or
+        /// empty reply is returned as a reply with code -1, never as null.
+        /// </summary>
+        private static S_JudgeOnline RequestReply(Dictionary<string, string> keyValues, CheckEntry enterControl)
+        {
+            TaskCompletionSource<S_JudgeOnline> check = new TaskCompletionSource<S_JudgeOnline>();
+            lock (pendingChecks)
+            {
+                pendingChecks.Add(check);
+            }
+
             try
             {
-                // An empty reply is taken as a failed check, which the default branch logs.
-                S_JudgeOnline reply = pArgList[0] as S_JudgeOnline ?? new S_JudgeOnline() { code = -1, msg = "空回应" };
+                HttpMgr.SendPost(S_JudgeOnline._ID, S_JudgeOnline._URL, keyValues, new object[] { (int)enterControl });
+
+                if (!check.Task.Wait(ReplyTimeoutMs))
+                {
+                    return new S_JudgeOnline() { code = -1, msg = "等待回应超时" };
+                }
+                return check.Task.Result ?? new S_JudgeOnline() { code = -1, msg = "空回应" };
+            }
+            finally
+            {
+                lock (pendingChecks)
+                {
+                    pendingChecks.Remove(check);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed check and, when the user asked for it with the button, says so.
+        /// </summary>
+        private static void ReportCheckFailure(CheckEntry enterControl, string detail)
+        {
+            LogHelper.WriteLog($"检查客户端版本更新发生错误！\r\n{detail}", LogType.FileAndStackTrace);
+            if (enterControl == CheckEntry.Button)
+            {
+                MessageBox_Ext.Show("检查更新失败，请稍后再试！");
+            }
+        }
+
+        private static void JudgeOnline(S_JudgeOnline reply, CheckEntry enterControl)
+        {
+            try
+            {
                 Function.TalleViaLogHelper.AddTalleViaLog(reply, "50000", S_JudgeOnline._URL, "", "", null);
-                // Convert.ToInt32(null) returns 0, so a missing second element acts as an entry
-                // kind matching no branch below.
-                int enterControl = Convert.ToInt32(pArgList[1]);
-                // Only the startup check (kind 1) treats a failed connection as fatal. It shows a
-                // message, logs the reply, then shuts down on the UI thread and kills the process.
-                if (reply.code == -1 && enterControl == 1)//网络连接失败
+                // Only the startup check treats a failed connection as fatal, and a missing or
+                // empty reply counts as one. It shows a message, logs the reply, then shuts down
+                // on the UI thread and kills the process.
+                if (reply.code == -1 && enterControl == CheckEntry.Startup)//网络连接失败
                 {
                     MessageBox_Ext.Show("网络连接失败，请检查网络后重试！");
                     LogHelper.WriteLog($"网络连接失败，请检查网络后重试！\r\n{JsonHelper.JsonSerializerByObj(reply)}", LogType.FileAndStackTrace);
@@ -132,7 +177,7 @@
                             // A forced update found during the startup check relabels the cancel
                             // button as exiting the program; every other case keeps a plain
                             // cancel.
-                            if (_UpdateDeviceInfo.ForceFlag == "1" && enterControl == 1)
+                            if (_UpdateDeviceInfo.ForceFlag == "1" && enterControl == CheckEntry.Startup)
                             {
                                 frm.uc_AppUpdateCtl.btnCanel.Content = "退出程序";
                             }
@@ -149,30 +194,34 @@
                     case 3://最新版本无需更新
                         // Only the explicit button check (kind 3) tells the user the version is
                         // current; other checks stay silent.
-                        if (enterControl == 3)
+                        if (enterControl == CheckEntry.Button)
                         {
                             MessageBox_Ext.Show("已是最新线上版本，无需更新！");
                         }
                         break;
                     default:
                         // A message containing "404" is shown to the user as a remote server
-                        // error; other failures are only logged.
+                        // error; other failures are logged, and shown only for the button check.
                         if (reply.msg != null && reply.msg.Contains("404"))
                         {
                             MessageBox_Ext.Show("远程服务器发生错误，请稍后再试！");
                         }
                         else
                         {
-                            LogHelper.WriteLog($"检查客户端版本更新发生错误！\r\n{JsonHelper.JsonSerializerByObj(reply)}", LogType.FileAndStackTrace);
+                            ReportCheckFailure(enterControl, JsonHelper.JsonSerializerByObj(reply));
                         }
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while handling the reply is logged and then ends the application,
-                // whatever the entry kind.
-                LogHelper.WriteLog($"检查客户端版本更新发生错误！\r\n{ex}", LogType.FileAndStackTrace);
+                // Any exception while handling the reply is logged, but only the startup check
+                // then ends the application.
+                ReportCheckFailure(enterControl, ex.ToString());
+                if (enterControl != CheckEntry.Startup)
+                {
+                    return;
+                }
                 Application.Current.Dispatcher.Invoke(new Action(delegate
                 {
                     Application.Current.Shutdown();
